A log upload sends everything in yesterday's and today's log files, however large they are. On a client that logs heavily the request has no upper limit, and it may fail just when the logs are needed. Cap the log content at 20 MB, keeping the newest whole lines. A shortened upload should say at its start how much was left out. Smaller uploads must stay exactly as they are.

At present UploadLogs joins yesterdayBytes and todayBytes into combined, and that array is what gets compressed and sent. Nothing looks at its length, so two days of heavy logging go out in full. The machines whose logs matter most are probably the ones repeating an error thousands of times, and their uploads are the biggest and the likeliest to fail. A partial log that arrives is worth more than a complete one that does not.

I apply the limit to the joined bytes and not to each file. The order is chronological, so the newest entries sit at the end, and one cut from the front drops yesterday's oldest lines first. A limit per file would throw away part of a huge log from today even when yesterday's is nearly empty. Skipping yesterday's file altogether above some size would be simpler, but it loses the lines just before midnight and does nothing about a large file from today. The limit counts bytes before compression, because cutting compressed data would make it unreadable. The value of 20 MB is my own judgement: generous for text, yet bounded. Whether the server has a tighter limit still has to be checked.

The cut should not leave half a line at the top. I look for a line feed starting one byte before the cut position, so a line that begins exactly there is kept. Take a limit of 10 and the 12 bytes "aaa\nbbbb\ncc\n". Today all 12 go out. With the limit, the cut falls at index 2, the next line feed is at index 3, and the kept text is "bbbb\ncc\n" after a notice saying that 4 bytes are omitted. With a limit of 8 the cut falls at index 4 and the line feed just before it is found, so the result is the same and "bbbb" is not lost. Without the one-byte step back, only "cc\n" would remain.

If there is no later line feed, or the only one is the very last byte, moving to the next line would leave nothing. In that case I keep the plain byte cut, which may split a line or a character but still delivers the newest content. The notice comes on top of the limit, so a shortened upload can exceed it by that one short line. I put the notice in the uploaded text because whoever reads the log there has to know that it is incomplete. The file name keeps both dates, since the server may rely on its form, so its comment should speak of the days read and not of the days covered.

The trimming goes into an internal static method that takes the limit as an argument, so tests can use tiny arrays. They should pin that input at or below the limit comes back unchanged, the empty array included, that both limits above give the same kept lines and the same notice, and that a single overlong line, with or without a final line feed, still yields its last bytes.

@@ -451,11 +451,13 @@
         }
 
         // The two files are joined with no separator; if both are missing, an empty array is still
-        // compressed and sent.
-        var combined = yesterdayBytes.Concat(todayBytes).ToArray();
+        // compressed and sent. The limit counts bytes before compression.
+        const int maxLogBytes = 20 * 1024 * 1024;
+        var combined = KeepNewestLogLines(yesterdayBytes.Concat(todayBytes).ToArray(), maxLogBytes);
 
         var instanceKeyString = instanceKey.Value.ToString();
-        // The name records the two days covered, for example Log-{key}-{yesterday}-{today}.txt.
+        // The name records the two days read, for example Log-{key}-{yesterday}-{today}.txt, even
+        // when the older lines were left out.
         var fileName = $"Log-{instanceKeyString}-{yesterdaySuffix}-{todaySuffix}.txt";
         var properties = "TmClient/UploadLog?instanceKey=" + instanceKeyString + "&fileName=" + fileName;
 
@@ -479,6 +481,31 @@
     }
 
     /// <summary>
+    /// Limits a chronological log to its newest lines. A log within maxBytes is
+    /// returned as it is; a longer one loses its oldest lines and starts with a
+    /// notice, not counted in maxBytes, of how many bytes were left out.
+    /// </summary>
+    internal static byte[] KeepNewestLogLines(byte[] log, int maxBytes)
+    {
+        if (log.Length <= maxBytes)
+        {
+            return log;
+        }
+
+        var start = log.Length - maxBytes;
+        // Searching from one byte earlier keeps a line that begins exactly at the cut. When no
+        // further line follows, the plain byte cut stands, so the newest content is still sent.
+        var lineBreak = Array.IndexOf(log, (byte)'\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < log.Length - 1)
+        {
+            start = lineBreak + 1;
+        }
+
+        var notice = Encoding.UTF8.GetBytes($"[{start} bytes of older log omitted]{Environment.NewLine}");
+        return [.. notice, .. log.AsSpan(start)];
+    }
+
+    /// <summary>
     /// Fetches the configuration of the given instance as raw JSON. Returns
     /// null when the server does not answer with OK.
     /// </summary>
